A getter node in the script graph is always titled "Getter", whatever variable it reads. The drop-down shows the variable's name but not its type, so while wiring the graph a user has to find the declaring node to know what the output carries.

The title should also state the type of the variable in brackets, in short form without the namespace, for example "Getter (Int64)". It should stay correct when the variable is retyped, when another variable is picked and when the variable is removed. With no known type the title stays plain "Getter".

The title is assigned once, as the fixed text "Getter", while the visuals are being set up. Nothing in the handlers for retyping, removal or a new selection touches it again. The node knows when its variable changes type, because BoundVariableOnTypeChanged receives the new type, but it only uses that to decide which outgoing links to disconnect. The user sees a link vanish and gets no hint on the node about what the output now carries.

The title is the natural place for the type. I could put it into the drop-down entries instead, but the selection handler works with those entries as variable names, and a decorated entry would have to be taken apart before it could be matched or stored. The title is only display text on this node, so a type there should not reach the saved script. Whether any other code compares node titles still has to be checked, though it would be surprising.

There are four moments when the text can become wrong: the end of the setup, a retype, a removal and a new selection. I prefer one small function that turns a type into a title, with each of those moments assigning the result. That way the word "Getter" and the bracket format live in one place, and a missing type has one defined outcome, the plain title. The early assignment during setup goes through the same function with null, so the node has its plain title before anything is bound.

At the end of setup I ask GetOutputType for the type on the drop-down's output connector. The position matters: when the saved name is not found but variables exist, setup falls back to index 0, and that may bind a variable through the selection handler. Setting the title after the fallback covers both routes. If nothing ends up bound, GetOutputType should give null and the title remains "Getter"; that null result is worth confirming in a test.

In the retype handler I use the newType argument and not a fresh query. I would otherwise depend on the variable having updated its own state before raising the event, and the handler already trusts the argument for its link checks. For removal I pass null directly, since the bound variable is about to be cleared there. In the selection handler the assignment comes after the old variable's handlers are detached, by which time the new binding is in place.

The short name needs a little care. Type.Name is right for plain types, but for a generic type it ends in a backtick and a count, so a list of strings would read "List`1" and hide the element type. I write the part before the backtick followed by the arguments in angle brackets, recursively. Splitting on the backtick also copes with a nested type inside a generic one, whose own name may contain no backtick at all; looking up its position and cutting there would throw. An array of a generic type still shows its raw reflection name, which I accept as rare.

Take a getter bound to a variable of type long. Today its title is "Getter"; afterwards it is "Getter (Int64)". If the variable is then retyped to string, the title today is still "Getter", while the new behaviour gives "Getter (String)", and the disconnecting of incompatible links goes on as before. A type of List<string> gives "Getter (List<String>)". Removing the variable brings back "Getter".

A test should pin down the title after setup with a matching saved name, after setup with an unknown name and at least one declared variable, and after setup with no variables at all. It should then retype the bound variable, pick another one of a different type and remove it, checking the title each time. A generic type deserves its own case, because that is the only formatting with real logic in it.

@@ -45,7 +45,7 @@
             base.InitVisuals(container);
 
             Node.Tag = this;
-            Node.Title = "Getter";
+            Node.Title = FormatTitle(null);
             Node.BackgroundBrush = new SolidBrush(Color.SlateBlue);
 
             // The drop-down items are built from this list, so index i in the drop-down is
@@ -76,6 +76,38 @@
             // variables exist, the node falls back to the first variable in the list.
             if (selectedVariableIndex < 0 && existingVariables.Count > 0)
                 m_variableDropDown.SelectedIndex = 0;
+
+            // Set last, so the title also covers a variable bound by the fallback above.
+            Node.Title = FormatTitle(GetOutputType(m_variableDropDown.Output));
+        }
+
+        /// <summary>
+        /// Builds the node's title: "Getter" alone when the type is not known, otherwise followed
+        /// by the type in brackets, for example "Getter (Int64)".
+        /// </summary>
+        static string FormatTitle(Type variableType)
+        {
+            if (variableType == null)
+                return "Getter";
+
+            return "Getter (" + FormatTypeName(variableType) + ")";
+        }
+
+        /// <summary>
+        /// Short type name without the namespace. A generic type is written with its arguments,
+        /// for example "List&lt;String&gt;".
+        /// </summary>
+        static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // The reflection name of a generic type ends in a backtick and the argument count. A
+            // type nested in a generic one may have no backtick; Split then returns the whole name.
+            var name = type.Name.Split('`')[0];
+            var arguments = type.GetGenericArguments().Select(argument => FormatTypeName(argument)).ToArray();
+
+            return name + "<" + string.Join(", ", arguments) + ">";
         }
 
         /// <summary>
@@ -88,6 +120,9 @@
             m_boundVariable.NameChanged -= BoundVariableOnNameChanged;
             m_boundVariable.TypeChanged -= BoundVariableOnTypeChanged;
             m_boundVariable.Removed -= BoundVariableOnRemoved;
+
+            // Nothing is bound any more, so there is no type to show.
+            Node.Title = FormatTitle(null);
 
             m_variableDropDown.Items = null;
             m_boundVariable = null;
@@ -103,6 +138,8 @@
         /// </summary>
         void BoundVariableOnTypeChanged(Type newType)
         {
+            Node.Title = FormatTitle(newType);
+
             List<NodeConnection> toRemove = new List<NodeConnection>();
 
             // Remove incompatible connections
@@ -193,6 +230,9 @@
                     oldVariable.TypeChanged -= BoundVariableOnTypeChanged;
                     oldVariable.Removed -= BoundVariableOnRemoved;
                 }
+
+                // The newly bound variable may have a different type.
+                Node.Title = FormatTitle(GetOutputType(m_variableDropDown.Output));
             }
             else
             {
